The test harness clicks buttons and presses keys on greyed-out controls as if they were live, so a test can pass on something no user could do. Clicking or pressing a key on a disabled control should fail the test at once, naming the control.

Click and Press both hand their events straight to notifyListeners, and neither looks at the state of the widget first. A real click or key press goes through the toolkit, which drops input for a disabled control. Here the listeners run regardless, so a dialog that wrongly leaves its button greyed out still passes its test.

I want the check in one small helper that both methods call before they notify anything. It reads Enabled from the Windows Forms control behind the widget, which is also false when a parent is disabled, so a button inside a greyed-out group is caught too. Silently skipping the event would be closer to what a user experiences, but the test would then fail later, on some wait or assertion that says nothing of the cause. Throwing an InvalidOperationException with the widget's type and text points at the real problem.

Take a disabled Button reading "Refresh". At present Click raises SWT.Selection and its listener runs; with the check, Click throws `Button "Refresh" is disabled: a user cannot use it` and no listener runs. For an enabled text field, Press with 'q' still sends KeyDown and then KeyUp with that keyCode, exactly as now.

In Press the check belongs once, ahead of KeyDown, and not before each event. A key such as 13 pressed in the watcher's editor may well close or disable that editor while KeyDown is handled, and a second look before KeyUp could then fail a legitimate press. Click and Press accept any Widget, and one that is not a Control passes through unchecked, as it does today. The existing tests probably only touch enabled controls, but that still has to be confirmed by running them. A test for this should disable a button, expect the exception from Click and see that its listener has not run, then do the same for Press on a disabled field.

@@ -86,8 +86,19 @@
 			return ((WF.Form)shell.handle).Menu.MenuItems.Cast<WF.MenuItem>().Where(m => menu == null || m.Text == menu).SelectMany(m => m.MenuItems.Cast<WF.MenuItem>()).ToArray();
 		}
 
+		// A disabled control gets no clicks or keys from a user: a test that sends them fails here, not at some later wait.
+		private static void RequireEnabled(Widget w)
+		{
+			Control c = w as Control;
+			if (c != null && !c.handle.Enabled)
+			{
+				throw new InvalidOperationException(c.GetType().Name + " \"" + Text(c) + "\" is disabled: a user cannot use it");
+			}
+		}
+
 		public static void Click(Widget w)
 		{
+			RequireEnabled(w);
 			w.notifyListeners(SWT.Selection, new Event());
 		}
 
@@ -102,6 +113,8 @@
 
 		public static void Press(Widget w, int keyCode)
 		{
+			// Only before the key goes down: its listeners may close or disable the control before the key comes up.
+			RequireEnabled(w);
 			w.notifyListeners(SWT.KeyDown, new Event { keyCode = keyCode });
 			w.notifyListeners(SWT.KeyUp, new Event { keyCode = keyCode });
 		}
